Callbacks handed to `RegisterSubscriber` can be garbage collected while the native library still holds their function pointers. Nothing in the wrapper keeps them alive; a comment merely leaves that to the caller. A lambda or local delegate therefore works until the next collection, and a later native call then has no target and can bring the process down. A registered callback should stay valid until `UnregisterSubscriber` is called for the same three ids or `TerminateSession` is called for its session, and be released after that. Existing calls must keep compiling and reach the library with the same arguments.

`RegisterSubscriber` takes a `Delegate`, asks `Marshal.GetFunctionPointerForDelegate` for a raw pointer and passes that pointer to `RegisterSubscriberPtr`. After that the method returns and the managed side has no record that the callback exists. The runtime does not count a pointer held by native code as a reference, so the delegate lives only as long as something else in managed code refers to it.

The present comments admit this. The summary says the native side keeps only the function pointer and the caller keeps the delegate alive, and the note inside the body says that a lambda or a local can be collected once the method returns. That is an accurate warning, but it describes a trap in the one method that knows a pointer has just escaped. The signature accepts any `Delegate`, so nothing stops the unsafe call, and the failure appears later, at a moment set by the collector, far from the line that caused it.

Take `RegisterSubscriber(1, 2, 10, new StatusCallback(OnStatus))`, with the delegate stored nowhere. Under the present lines the library receives a good pointer and early status changes arrive. After a collection the delegate is gone, and the next status change, say from 0 to 1, goes through a pointer with no target. That normally ends the process and cannot be caught in any useful way. Under the new lines the same call leaves one entry for session 1, handle 2, id 10 in `registrations`, and that entry still refers to the delegate after any number of collections.

The caller I know of registers id 10 with `_statusHandler`, which looks like a field, so it is probably safe while its owner lives. It is still only as safe as that owner: if the owning object becomes unreachable before it unregisters, the delegate goes with it. So a careful caller does not remove the need, and that call compiles and behaves as it does today.

The lifetime of the pointer is defined by three entry points: registering starts it, and unregistering or terminating the session ends it. All three are declared in this class, so this is the right place to tie the delegate's lifetime to them. `UnregisterSubscriber` and `TerminateSession` are direct externs today, which leaves no room for managed work around them. I follow the pattern `RegisterSubscriberPtr` already sets: the extern becomes private under a name ending in `Ptr`, with an `EntryPoint` naming the same export, and a managed method takes over the old name and parameters.

The cheaper alternatives do not hold up. A `GC.KeepAlive(callback)` at the end of `RegisterSubscriber` covers only the call itself, while the pointer is used long afterwards. A `GCHandle` per callback would work, but it has to be stored somewhere to be freed, so it needs the same bookkeeping and adds a handle that can leak. An ordinary static list of strong references does the job with less.

What should happen when the same three ids are registered twice matters. The library might replace the first callback or call both, and these declarations do not say which. Overwriting the stored delegate would be wrong in the second case, so I keep every distinct delegate until its ids are unregistered. The cost is a few small objects if someone registers repeatedly without unregistering, which is much better than a dead pointer.

The check for an existing entry has to compare references and not use delegate equality. Two `StatusCallback` instances made from the same method and target are equal, yet each has its own native pointer, so treating the second as already held would leave it open to collection. `Hold` therefore uses `ReferenceEquals`, and only the very same instance under the same ids is skipped.

Order matters on the way in. The library may call back as soon as it has the pointer, possibly on its own thread, so the delegate is held before `RegisterSubscriberPtr` runs. The pointer is obtained first, because `GetFunctionPointerForDelegate` throws for a null callback. Doing it in that order keeps that exception as it is and leaves no useless entry behind.

Order matters on the way out too. The delegate must survive until the native unregister or terminate call has returned, since the library may still use the pointer up to then. Removing entries after the native call looks natural, but once `TerminateSession` has returned the library might hand the same session number to a new session on another thread, and a late sweep could drop the newcomer's callbacks. So I take the matching entries out first, hold them in a local, make the native call, and finish with `GC.KeepAlive` on that local.

The list is shared by all sessions and can be reached from several threads, so each access takes a lock. I do not hold that lock across a native call. The library might wait for a running callback to finish while that callback tries to register or unregister something, and that would deadlock. What remains open is one thread registering and another unregistering the same three ids at once; the outcome of that is already a matter of luck in the library, and callers have to avoid it as before.

As a second example, suppose session 1 has callbacks under ids 10 and 11 and session 2 has one under id 10. Today none of the three is referenced by the wrapper. With the new lines the list holds three entries; `UnregisterSubscriber(1, 2, 10)`, with 2 as the handle, removes only the first, and `TerminateSession(1)` then removes the one under id 11. Session 2 keeps its entry throughout.

One consequence deserves stating openly. A callback, and the object it belongs to, now stays in memory until it is unregistered or its session is terminated. Code that abandons a session without either call will keep that object, whereas before it could be collected and leave the library with a bad pointer. I consider that the correct trade, and the summary on `RegisterSubscriber` should say so in place of the old advice. The header's claim that the class holds no state also stops being true and needs new wording.

A test needs a small stand-in native library that stores the pointer and calls it on request. It should register a delegate kept only through a `WeakReference`, force a collection, and check that the reference is alive and the callback fires. After unregistering and another collection, the reference should be dead. Further cases should cover two equal but distinct delegates under the same ids, and termination of one session leaving another session's callback alive. The null case should still throw.

@@ -3,7 +3,8 @@
  * adds a few thin managed wrappers. Most exports take the int session first, and many also take a
  * session handle. Delegates reach the library only through RegisterSubscriber, which turns them
  * into raw function pointers. The Create and PtrTo methods are one-line pass-throughs that turn
- * native pointers into managed objects. The class holds no state of its own.
+ * native pointers into managed objects. The only state held here is the list of callbacks given
+ * to the library, which keeps each delegate from being collected while it is registered.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,37 @@
         /// </summary>
         private const string TAPILib = "TAPILib.dll";
 
+        /// <summary>
+        /// A callback the library knows only as a function pointer, with the ids it was registered
+        /// under.
+        /// </summary>
+        private sealed class Registration
+        {
+            internal readonly int Session;
+            internal readonly int SessionHandle;
+            internal readonly int DictId;
+            internal readonly Delegate Callback;
+
+            internal Registration(int session, int sessionHandle, int dictId, Delegate callback)
+            {
+                Session = session;
+                SessionHandle = sessionHandle;
+                DictId = dictId;
+                Callback = callback;
+            }
+
+            internal bool IsFor(int session, int sessionHandle, int dictId)
+            {
+                return Session == session && SessionHandle == sessionHandle && DictId == dictId;
+            }
+        }
+
+        /// <summary>
+        /// The callbacks of all sessions. Every access locks the list, but no native call is made
+        /// under that lock: the library may be waiting for a callback that needs it.
+        /// </summary>
+        private static readonly List<Registration> registrations = new List<Registration>();
+
         [DllImport(TAPILib)] internal static extern int TAPI_New(int version);
         [DllImport(TAPILib)] internal static extern void SetUserName(int session, string user);
         [DllImport(TAPILib)] internal static extern int TAPI_AddSession(int session, int type, int flags);
@@ -55,8 +87,12 @@
         /// RegisterSubscriber, which does the delegate-to-pointer step.
         /// </summary>
         [DllImport(TAPILib, EntryPoint = "RegisterSubscriber")] private static extern void RegisterSubscriberPtr(int session, int sessionHandle, int dictId, IntPtr callback);
-        [DllImport(TAPILib)] internal static extern void UnregisterSubscriber(int session, int sessionHandle, int dictId);
-        [DllImport(TAPILib)] internal static extern void TerminateSession(int session);
+        /// <summary>
+        /// These two are private as well: the managed methods of the same export names also release
+        /// the callbacks that the library stops using.
+        /// </summary>
+        [DllImport(TAPILib, EntryPoint = "UnregisterSubscriber")] private static extern void UnregisterSubscriberPtr(int session, int sessionHandle, int dictId);
+        [DllImport(TAPILib, EntryPoint = "TerminateSession")] private static extern void TerminateSessionPtr(int session);
         [DllImport(TAPILib)] internal static extern void Subscribe(int session, int sessionHandle, string symbols, int service);
         [DllImport(TAPILib)] internal static extern void Unsubscribe(int session, int sessionHandle, string symbols, int service);
         [DllImport(TAPILib)] internal static extern void RequestOptionChain(int session, int sessionHandle, string symbol, string options);
@@ -102,14 +138,61 @@
         [DllImport(TAPILib)] internal static extern unsafe int RequestSubmitOrder(int session, int action, int mode, string request, byte* response, int capacity);
 
         /// <summary>
-        /// The native side keeps only the function pointer: the caller keeps the delegate alive.
+        /// The native side keeps only the function pointer, so the delegate (and its target) is held
+        /// here until UnregisterSubscriber is called for the same ids or TerminateSession for the
+        /// session.
         /// </summary>
         internal static void RegisterSubscriber(int session, int sessionHandle, int dictId, Delegate callback)
         {
-            // A delegate held in a field stays alive for as long as its owner does. A lambda or a
-            // local passed straight in here can be collected once this method returns, and a later
-            // native call through the pointer then has no target.
-            RegisterSubscriberPtr(session, sessionHandle, dictId, Marshal.GetFunctionPointerForDelegate(callback));
+            // The callback is held before the library gets its pointer, because the library may
+            // call it at once.
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(callback);
+            Hold(session, sessionHandle, dictId, callback);
+            RegisterSubscriberPtr(session, sessionHandle, dictId, pointer);
+        }
+
+        internal static void UnregisterSubscriber(int session, int sessionHandle, int dictId)
+        {
+            List<Registration> detached = Detach(r => r.IsFor(session, sessionHandle, dictId));
+            UnregisterSubscriberPtr(session, sessionHandle, dictId);
+            // The pointers may be used until the native call has returned.
+            GC.KeepAlive(detached);
+        }
+
+        internal static void TerminateSession(int session)
+        {
+            // Detached before the native call, so that a new session given the same number right
+            // after it does not lose its callbacks.
+            List<Registration> detached = Detach(r => r.Session == session);
+            TerminateSessionPtr(session);
+            GC.KeepAlive(detached);
+        }
+
+        private static void Hold(int session, int sessionHandle, int dictId, Delegate callback)
+        {
+            lock (registrations)
+            {
+                foreach (Registration held in registrations)
+                {
+                    // Equal delegates can still have different native pointers, so only the very
+                    // same instance counts as held.
+                    if (held.IsFor(session, sessionHandle, dictId) && ReferenceEquals(held.Callback, callback))
+                    {
+                        return;
+                    }
+                }
+                registrations.Add(new Registration(session, sessionHandle, dictId, callback));
+            }
+        }
+
+        private static List<Registration> Detach(Predicate<Registration> match)
+        {
+            lock (registrations)
+            {
+                List<Registration> detached = registrations.FindAll(match);
+                registrations.RemoveAll(match);
+                return detached;
+            }
         }
 
         internal static object PtrToStructure(IntPtr ptr, Type type)
